When a row's external ID finds no account, the import falls back to the configured field combinations, and that fallback can choose badly. A combination with an empty or unknown field is still tried on whatever fields remain, so a row with only a first name can take over a stranger's account. And if the first hit is already linked to another record of the same source, the search ends and a duplicate is created, even where another account fits. Combinations should count only when complete, and linked accounts should be passed over while the search goes on. Rows with no sound match then become new accounts.

The fallback match decides whether a source row takes over an existing account or becomes a new one, so a wrong answer is costly in both directions. A false hit writes one person's data onto another person's account, and a false miss leaves two accounts for the same person. Reading the code, I find both kinds of mistake, and they come from the same idea: a criterion is treated as something that may be used in part and asked only once.

The first weakness is in the loop that builds the WHERE text in UserExistsButNotLinked. A field goes into sbWhere only when the row has a value for it, and a field without a value is silently left out. The criterion is then run with whatever is left. An administrator who configures two fields together says that neither is enough alone, yet the code quietly accepts either one alone.

Take the criterion [First_Name, Last_Name] and a row holding "Ann" and an empty last name. Today the condition becomes First_Name = 'Ann', and any value above zero from the scalar query is taken as the matching account. Whichever Ann the database returns first is the one that gets updated. With the new rule the empty last name clears the condition and leaves the field loop, so that criterion runs no query and the next one is tried.

The same weakening can happen earlier, when the setting is parsed. Items that resolve to nothing or to an unknown field are dropped, and the criterion is stored as long as at least one field survives. With the setting "X,Y;Z" and a Y that does not resolve, the stored criteria are [X] and [Z], so every row is matched on X alone. Fixing only the row side would leave this hole open, because by then nobody knows that Y was ever asked for.

So a criterion that loses an item has to be ignored as a whole. In the example only [Z] remains. I log a warning that quotes the criterion, since otherwise a typing mistake in the setting would show up only as more new accounts than expected. The alternative of throwing on a bad item is worse: one misspelt field would cost the installation its other criteria too.

Stray separators need care here. "X,Y," splits into three pieces, the last one empty, and today that empty piece is probably harmless because it resolves to nothing. If I simply compared the number of fields with the number of pieces, such a setting would lose a perfectly good criterion. I therefore count only the pieces that are not blank, so "X,Y," still expects two fields. A wholly blank criterion expects none, gives no warning and is not stored, as long as blanks resolve to nothing.

The second weakness concerns accounts that already belong to someone else. UserExistsButNotLinked hands back one ID, and only afterwards does FindExistingAccountMatch check whether that account holds an external ID for the current source. If it does, existingUser is set to null and the search is over. The name of the first method promises an account that is not linked, but it does not keep that promise, and its caller can only throw the answer away.

Suppose accounts 12 and 40 both satisfy a criterion, 12 is linked to another record of this source and 40 is free. If the query returns 12, the present code discards it and a new account is created next to 40. With the new behaviour 12 is turned down, the same query runs again with AND nID NOT IN (12), and 40 comes back. If 40 did not exist, the second query would find nothing and the next criterion would get its turn.

That is why the link check belongs inside the search rather than behind it. I move it into one small method, CanLinkAccount, with the same two source cases as before and the same leniency for the default source, where any account that loads is accepted. An ID whose account cannot be loaded is also refused, where today it simply yields no match and stops the search. FindExistingAccountMatch then only has to load the ID it receives.

For the repeated query I considered putting the external ID condition straight into the SQL. That would need column names for the link fields, and it would state the rule in a second form that could drift from the account properties. Excluding IDs already turned down needs nothing beyond ExecuteScalar, which this method already uses. The first query keeps its present text, and each pass removes one account, so the loop must end.

The price is one extra query and one account load per linked account that is passed over, plus a second load of the account finally chosen. Only rows without an external ID match reach this path, and well chosen criteria seldom hit many linked accounts. A criterion on a very common value would be slower, but I prefer that to a duplicate account. Keeping the method's int result also avoids disturbing its shape for the sake of one load.

The e-mail fallback within the organization follows the same rule. It still applies only when emailMatch is set and the organization has a positive ID, but it now also runs when the direct query found only linked accounts. Its own answer must pass CanLinkAccount too. MatchEmailOtherDomains gives a single candidate, so if that one is linked the search moves on to the next criterion; I do not try to look for a second logon match.

Callers keep the same way in. The importers hand a table and a list of groups to Import, for instance for teachers or for students, and nothing about those calls changes. What they can notice is the outcome: a row that used to match on half a criterion may now be created as a new account, or skipped if the rule does not allow additions, and a row that used to be duplicated may now update the free account.

A test should pin the two field case with one value empty and expect no match even though an account with that first name exists, then the same criterion with both values and expect the match. It should cover a linked and a free account under one criterion, a linked account under the first criterion with a free one under the second, and only linked accounts, which must give none. For the setting, "X,Y;Z" with an unknown Y should leave [Z], and "X,Y," should still leave [X,Y]. The default source should go on accepting an account that already has an external ID.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Each inner list is one match criterion whose fields are ANDed together in
         /// UserExistsButNotLinked; the lists are tried in the order the setting gives them until
-        /// one finds an account. It is filled only while empty, so it is built once per instance.
+        /// one finds an account that can be linked. It is filled only while empty, so it is built
+        /// once per instance.
         /// </summary>
         List<List<CyneZo.Field>> _fieldIDsTocompare;
 
@@ -208,11 +209,56 @@
         }
 
         /// <summary>
+        /// Tells whether a field-criteria match may be linked to the current row. An account that
+        /// already holds an external ID for the rule's import source belongs to another source
+        /// record and is refused; for the default source no such check is made.
+        /// </summary>
+        private bool CanLinkAccount(int userID)
+        {
+            var account = _session.UserAccounts.Get(userID);
+            if (account == null)
+                return false;
+
+            switch (ImpRuleDefinition.ImportSource)
+            {
+                case Enumerations.ImportSource.PowerSchool:
+                    return string.IsNullOrEmpty(account.ExternalIDPowerSchool);
+                case Enumerations.ImportSource.Excel:
+                    return string.IsNullOrEmpty(account.ExternalIDExcel);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the query, each time leaving out the accounts already refused, until it yields
+        /// one that CanLinkAccount accepts. Returns its nID, or 0 when no account is left.
+        /// </summary>
+        private int FirstLinkableAccountID(string qry)
+        {
+            var passedOver = new List<int>();
+            var exclusion = "";
+
+            while (true)
+            {
+                int userID = MqUtilsNET.MqCenUtils.IfNullL(_projectUsers.DataStore(VNDataStore.DataStoreType.Users).ExecuteScalar(qry + exclusion));
+                if (userID <= 0)
+                    return 0;
+
+                if (CanLinkAccount(userID))
+                    return userID;
+
+                passedOver.Add(userID);
+                exclusion = " AND nID NOT IN (" + string.Join(",", passedOver) + ")";
+            }
+        }
+
+        /// <summary>
         /// Searches tblUser for an account matching one of the configured criteria and returns its
-        /// nID, or 0 when none matches or an error occurs. For each criterion only fields with a
-        /// non-empty value in the row go into the WHERE clause, so a criterion [First_Name,
-        /// Last_Name] with row values "Ann" and "" becomes WHERE First_Name = 'Ann'; a criterion
-        /// whose values are all empty is skipped.
+        /// nID, or 0 when none matches or an error occurs. A criterion is tried only when the row
+        /// has a value for every field in it, so [First_Name, Last_Name] with row values "Ann" and
+        /// "" is skipped. Accounts already linked to another record of the import source are passed
+        /// over, and the search goes on with the remaining accounts and criteria.
         /// </summary>
         private int UserExistsButNotLinked(MappedDataRow mappedRow)
         {
@@ -235,13 +281,19 @@
                     foreach (Field aFieldDef in fromDefinitions)
                     {
                         var val = mappedRow.Get(aFieldDef);
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            if (sbWhere.Length > 0)
-                                sbWhere.Append(" AND ");
-
-                            sbWhere.Append(aFieldDef.Name + " = " + MqUtilsNET.VNString.SurroundSingleQuote(val));
-                        }
+                        if (string.IsNullOrEmpty(val))
+                        {
+                            // Matching on the remaining fields alone would be weaker than what was
+                            // configured, so the whole criterion is given up for this row.
+                            sbWhere.Clear();
+                            break;
+                        }
+
+                        if (sbWhere.Length > 0)
+                            sbWhere.Append(" AND ");
+
+                        sbWhere.Append(aFieldDef.Name + " = " + MqUtilsNET.VNString.SurroundSingleQuote(val));
+
                         // The e-mail fallback is armed only when the criterion consists of the
                         // Email_1 field alone.
                         if (aFieldDef.ID == UserAccount.DtsFields.Email_1.ID && fromDefinitions.Count == 1)
@@ -255,9 +307,8 @@
 
                     if (sbWhere.Length > 0)
                     {
-                        // The scalar result goes through IfNullL, and any value above zero is
-                        // taken as the matching account ID.
-                        var userID = MqUtilsNET.MqCenUtils.IfNullL(_projectUsers.DataStore(VNDataStore.DataStoreType.Users).ExecuteScalar(sbQry.ToString() + sbWhere.ToString()));
+                        // Any value above zero is the ID of a matching account that can be linked.
+                        var userID = FirstLinkableAccountID(sbQry.ToString() + sbWhere.ToString());
                         if (userID > 0)
                         {
                             ret = userID;
@@ -266,11 +317,12 @@
                         }
                         else if (emailMatch && !string.IsNullOrEmpty(emailVal) && ImpRuleDefinition.Organization != null && ImpRuleDefinition.Organization.ID > 0)
                         {
-                            // When the direct query finds nothing for an e-mail-only criterion,
-                            // and the rule has an organization with a positive ID, accounts whose
-                            // logon matches the address in that organization are checked as well.
+                            // When the direct query finds no account to link for an e-mail-only
+                            // criterion, and the rule has an organization with a positive ID, the
+                            // account whose logon matches the address in that organization is
+                            // checked as well.
                             userID = MatchEmailOtherDomains(emailVal, ImpRuleDefinition.Organization.ID);
-                            if (userID > 0)
+                            if (userID > 0 && CanLinkAccount(userID))
                             {
                                 ret = userID;
                                 //We found an account.
@@ -319,8 +371,9 @@
         /// <summary>
         /// Parses the match setting as semicolon-separated criteria, each made of comma-separated
         /// items, and resolves each item as a macro to a field ID. For example "X,Y;Z" gives the
-        /// criteria [X,Y] and [Z]. Items that resolve to empty or to an unknown field are dropped,
-        /// and a criterion left with no fields is not stored.
+        /// criteria [X,Y] and [Z]. A criterion with an item that resolves to empty or to an unknown
+        /// field is logged as a warning and not stored, so it never matches on fewer fields than
+        /// configured. Blank items left by stray separators are not counted.
         /// </summary>
         private void GetFieldIDsToCompareUsers(VNProject usersProject)
         {
@@ -366,7 +419,12 @@
                             }
                         }
 
-                        if (fromDef.Count > 0)
+                        var configuredItems = s.Split(',').Count(item => !string.IsNullOrWhiteSpace(item));
+                        if (fromDef.Count < configuredItems)
+                        {
+                            MqEventLog.LogWarning("GetFieldIDsTocompareUsers:Ignoring match criterion [" + s + "] because not every field in it was found");
+                        }
+                        else if (fromDef.Count > 0)
                         {
                             _fieldIDsTocompare.Add(fromDef);
                         }
@@ -529,25 +587,9 @@
                     var userFound = UserExistsButNotLinked(userRecord);
                     if (userFound > 0)
                     {
-                        // A field-criteria match is dropped if the account already holds an
-                        // external ID for the current source, so that account is treated as linked
-                        // to another source record and a new one is created instead. For the
-                        // default source no such check is made.
+                        // Accounts linked to another source record were already passed over by the
+                        // search, so the one found here can be used as it is.
                         existingUser = _session.UserAccounts.Get(userFound);
-                        if (existingUser != null)
-                        {
-                            switch (ImpRuleDefinition.ImportSource)
-                            {
-                                case Enumerations.ImportSource.PowerSchool:
-                                    if (!string.IsNullOrEmpty(existingUser.ExternalIDPowerSchool))
-                                        existingUser = null;
-                                    break;
-                                case Enumerations.ImportSource.Excel:
-                                    if (!string.IsNullOrEmpty(existingUser.ExternalIDExcel))
-                                        existingUser = null;
-                                    break;
-                            }
-                        }
                     }
 
                 }
